Dragging with the left button held across the toggle buttons of a priority list flips each button the pointer enters. A row of mixed buttons therefore comes out inverted, and sweeping back over a button undoes what the same drag just did. A drag should give every button it enters one common state: the opposite of what the first button had. This should hold when the pointer slips off the list and returns, or crosses into another priority list. Buttons already in that state must stay as they are and announce no change, so listeners get fewer notifications. The next press starts afresh.

The fault sits in OnDragOverToggleButton. When the pointer is over the sender and the left button is pressed, it sets IsChecked to the negation of IsChecked. The handler looks at one button at a time and remembers nothing of the drag it belongs to. The summary above it says that dragging results in selecting the channel buttons, and that is only true when every button happens to start unchecked and is entered exactly once.

Take three enable buttons that start checked, unchecked, checked, and a drag that enters them in that order. Under the present lines they end unchecked, checked, unchecked: the pattern is inverted, and the user still has no uniform row. With a state fixed by the first button, the first one turns unchecked, the second already is unchecked and is left alone, and the third turns unchecked. The notification goes out twice instead of three times.

The second case is the sweep back. Two unchecked buttons are entered in the order first, second, first again, within one press. Today the first one goes checked and then unchecked, so a small wobble of the hand silently reverts it, and OnAuxPriorityEnableModified is raised again for it. With a remembered state of checked, the second visit finds the button already where it should be and does nothing.

So I need a piece of state that lives as long as the drag. A nullable bool fits, because IsChecked is itself nullable. Null means that no button has decided yet. The first button entered supplies its negation, and every later button is compared with that value and set only when it differs. The explicit comparison also makes the intent plain: a button that already matches is not touched, so no Checked or Unchecked follows from it.

The nullable type also settles the indeterminate case without a separate rule. Negating a null IsChecked gives null today, so such a button does not change. If it is the first one entered, the negation is still null, the state stays undecided, the button stays as it is, and the next button decides. If it is entered later, it takes the state of the drag like any other. I think that is the natural reading of one common state.

The next question is whether that state belongs to one list or to all of them. AuxRouteUC creates a PriorityListUC per index and keeps them in a collection, so several lists exist at once, probably next to each other. If each list remembered its own state, a drag from one list into the next would let the first button of the second list decide again, and the inversion would be back across lists. There is only one left button being held, so a static field describes the situation correctly. It assumes that all lists run on the same UI thread, which is probably so.

Knowing when the drag ends is the harder half. The simplest idea is to clear the state when the pointer leaves the control, but leaving a narrow list for a moment is easy to do in the middle of a drag. On return, the first button entered has probably been set already, and it would flip back. Clearing on leave would recreate the very fault I want to remove, so leaving the list must not count as the end.

What really ends a drag is the release of the left button, and what starts a new one is the next press. Either can happen outside the list, so watching the control's own mouse events is not enough. I therefore watch PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp on the root element that hosts the list. The preview events reach the root before the toggle button handles the press itself, so a fresh press always begins with no decided state.

For the root I prefer PresentationSource.FromVisual over Window.GetWindow. This control belongs to a plugin namespace, and it may well be hosted in something other than a WPF window, where GetWindow would return null. The root visual of the presentation source works in either case. It is only available once the control is in a tree, so the constructor is too early, and I hook up in Loaded and let go in Unloaded. Letting go matters, because the root would otherwise keep a removed list alive. Loaded can also arrive twice in a row, so I release any earlier root before taking the new one.

A release outside the host's window may never reach the root. For that I keep a second signal inside the drag handler: when it runs and the left button is not pressed, the state is cleared. Moving freely over any toggle is then enough to forget an old drag. One narrow corner remains, where both the release and a new press happen outside the window and the pointer then comes in still pressed. The old state would apply to that sweep until the next release. I accept this, since the result is still a uniform row.

For listeners the signature and meaning of OnAuxPriorityEnableModified do not move: it still receives the aux index, the priority index and IsChecked. AuxRouteUC subscribes to it on each list and goes on compiling as it is. What changes is how often a drag raises it, since buttons that already match stay silent. I want that stated at the event and at the place where it is raised, because somebody counting notifications per button would otherwise be surprised. OnValidTogglePressed itself needs no different logic.

The drag handler does not tell enable buttons from mute buttons, and I leave that alone. If both kinds use it, a sweep that passes over both gives both the same state, where today each is flipped for itself. Telling them apart would need something to identify the kind of button, and which events the markup connects to this handler still has to be checked. The new handler tolerates being called repeatedly for one button, because setting a button to a fixed state twice is harmless, whereas flipping it twice is not.

A test should pin the sequences rather than the field. Checked, unchecked, checked must end as three unchecked buttons with two notifications. Two unchecked buttons swept forth and back must both end checked with one notification each. A drag that leaves one list and enters a second one must carry its state over, and a release followed by a new press must let the first button decide again. Loading, unloading and loading a list once more should show that presses are still noticed. Since these depend on real mouse state, they are probably easiest to run as a manual check or through UI automation.

@@ -18,10 +18,19 @@
         ObservableCollection<Priority> m_PriorityCollection;
         private string m_PriorityIndexName = "";
 
+        // State that the current drag gives to every button it enters, null while undecided.
+        // There is only one left button held, so all lists share it and a drag that crosses
+        // from one list into another keeps its state.
+        private static bool? s_DragTargetState;
+
+        // Root element whose left button is watched while this list is loaded
+        private UIElement m_InputRoot;
+
         /// <summary>
         /// Event that will be fired when an Aux route is enabled/Disabled
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        // A drag raises this only for the buttons whose state it really changes.
         public event AuxRouteDelegate OnAuxPriorityEnableModified;
 
         /// <summary>
@@ -53,6 +62,9 @@
             m_PriorityList.ItemsSource = m_PriorityCollection;
 
             this.DataContext = this;
+
+            Loaded += OnListLoaded;
+            Unloaded += OnListUnloaded;
         }
 
         /// <summary>
@@ -75,6 +87,41 @@
         }
 
         /// <summary>
+        /// Starts watching the left button on the root element, because a drag can begin or end
+        /// outside of this list
+        /// </summary>
+        private void OnListLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can come twice in a row, so a root that is still watched is released first.
+            OnListUnloaded(sender, e);
+
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null)
+            {
+                m_InputRoot = source.RootVisual as UIElement;
+            }
+
+            if (m_InputRoot != null)
+            {
+                m_InputRoot.PreviewMouseLeftButtonDown += OnRootLeftButtonChanged;
+                m_InputRoot.PreviewMouseLeftButtonUp += OnRootLeftButtonChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the root element, which would otherwise keep this list alive
+        /// </summary>
+        private void OnListUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (m_InputRoot != null)
+            {
+                m_InputRoot.PreviewMouseLeftButtonDown -= OnRootLeftButtonChanged;
+                m_InputRoot.PreviewMouseLeftButtonUp -= OnRootLeftButtonChanged;
+                m_InputRoot = null;
+            }
+        }
+
+        /// <summary>
         /// Methos that is called when when an enable button is pressed
         /// </summary>
         private void OnValidTogglePressed(object sender, RoutedEventArgs e)
@@ -84,6 +131,7 @@
             int auxIndex = (int)clickedButton.Tag;
 
             // Raised for both Checked and Unchecked, passing IsChecked, which is nullable.
+            // A button that already has the state of a drag does not change and is not reported.
             if (OnAuxPriorityEnableModified != null)
             {
                 OnAuxPriorityEnableModified(auxIndex, m_PriorityIndex, clickedButton.IsChecked);
@@ -95,6 +143,14 @@
         /// </summary>
         private void OnMuteTogglePressed(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// A press or a release of the left button ends the previous drag
+        /// </summary>
+        private void OnRootLeftButtonChanged(object sender, MouseButtonEventArgs e)
+        {
+            s_DragTargetState = null;
         }
 
         protected void OnPropertyChanged(string name)
@@ -109,18 +165,36 @@
         }
 
         /// <summary>
-        /// Drag over the channek button
-        /// It results in selecting the channel buttons
+        /// Drag over the channel button
+        /// It results in giving all the channel buttons entered the same state
         /// </summary>
         private void OnDragOverToggleButton(object sender, MouseEventArgs e)
         {
             ToggleButton clickedButton = sender as ToggleButton;
-            // Dragging across buttons with the left button held flips each one entered. The flip
-            // raises Checked or Unchecked, so for the enable button OnAuxPriorityEnableModified
-            // fires just as on a click.
-            if (clickedButton.IsMouseOver && e.LeftButton == MouseButtonState.Pressed)
-            {
-                clickedButton.IsChecked = !clickedButton.IsChecked;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The root may miss a release outside of its window, so it is noticed here.
+                s_DragTargetState = null;
+                return;
+            }
+
+            if (!clickedButton.IsMouseOver)
+            {
+                return;
+            }
+
+            // The first button entered decides the state. An indeterminate one leaves it null,
+            // so the next button decides.
+            if (s_DragTargetState == null)
+            {
+                s_DragTargetState = !clickedButton.IsChecked;
+            }
+
+            // The change raises Checked or Unchecked, so for the enable button
+            // OnAuxPriorityEnableModified fires just as on a click.
+            if (s_DragTargetState != null && clickedButton.IsChecked != s_DragTargetState)
+            {
+                clickedButton.IsChecked = s_DragTargetState;
             }
         }
     }
